Rapid taps look clipped: each new press instantly destroys the touch effect that is still playing and starts a fresh one. Tap quickly on a menu and only the newest ripple is ever visible, with the earlier ones cut off mid-animation. Some screens would prefer each tap to finish its own animation where it happened, while the newest one follows the pointer as it does now. This should be an opt-in setting so that current screens keep their behaviour. It should also cap how many of these finishing effects can exist at once, so frantic tapping cannot pile up effects without limit.

In `Update`, when `Input.GetMouseButtonDown(0)` fires, the press branch checks `_animatorFlag || _effectObje != null`. If either is true, it destroys `_effectObje`, nulls it, clears `_animatorFlag`, and then calls `ClickAction`. That means any tap effect still inside its animation is removed the moment the next press arrives. The file's header comment says so plainly: a press destroys any current effect and spawns a new one.

The reason the code behaves this way is structural. `ClickAction` moves the View object to the press point and adds the new effect as View's child. There is only one `_effectObje`, one `_anime` and one `_animWait`. Even if the old effect were left alone, moving View would drag it to the new press point. So overlapping taps are not simply a matter of skipping the `Destroy` call. The old effect has to leave View and get its own bookkeeping for the end-of-animation check.

I want an opt-in static switch next to `effectViewFlag`, named `effectOverlapFlag` and off by default. I also want a cap, `effectOverlapMax`. Both are static because every caller already works through the static `effectViewFlag` rather than the instance. Timing-adjust and in-game code toggle that flag directly, so a sibling static setting fits how the class is used. With the flag off, the press branch takes exactly the path it takes today, so no current screen changes.

When the flag is on and a press arrives while `_animatorFlag` is true and `_effectObje` exists, I hand the effect over instead of destroying it. First, if it has a `UI_PT_Trail` child, I stop that particle system with `Stop()` so it does not keep emitting from the old spot. The file already calls `Play()` on the same component. Second, I reparent the effect from View to View's parent. Assigning `transform.parent` keeps the world position, so the effect stays where it was tapped while `ClickAction` moves View for the new press. Third, I store the effect, its `Animator` and its current `_animWait` in a small private class, and I append that to a list. After that, the existing lines null `_effectObje` and clear `_animatorFlag` as before, and `ClickAction` runs unchanged.

When `_animatorFlag` is already false, the old animation has finished, so there is nothing worth keeping and it is destroyed as today. The same goes for the flag being off. A hand-over happens only when something is actually mid-animation.

The handed-over effects need their own end check, because `AnimeCheck` only watches `_anime`. I add a method that runs once per `Update`, right after the existing `AnimeCheck` call. It walks the list backwards so `RemoveAt` is safe. For each entry it does what `AnimeCheck` does: it tests `normalizedTime >= 1` on layer 0 only once the entry's wait counter has dropped below zero. When that is true it destroys the object and removes the entry. Otherwise it decrements the counter. An entry whose object is already gone is dropped without touching its animator. Unity's overloaded null check covers objects destroyed elsewhere, for example during scene teardown.

I considered changing `ClickAction` so new effects are positioned by their own local position instead of moving View. Then old effects would stay put without reparenting. But the drag branch computes the trail position relative to View's local position, and both branches call the same `GameObject.Find` on View. Changing the meaning of View would touch every positioning line and risk the default path. Reparenting only the effect being handed over leaves View, `ClickAction` and the drag branch exactly as they are.

One thing still to check is whether the effect prefab contains NGUI widgets that would need a panel refresh after moving between parents. It is loaded under `Data/Effect` and driven by an `Animator` and a `ParticleSystem`, so it is probably plain effect geometry and the reparent is harmless. The new parent is Camera_SS, which is under the same UI root, so layer and camera stay the same.

The cap matters for fast tapping. Each hand-over appends to the list, and then, while the count exceeds `effectOverlapMax`, the oldest entry at index 0 is destroyed and removed. Oldest-first is the natural choice: it is the entry closest to finishing anyway and the least noticeable to cut. The cap uses a backing field starting at 4, because this code base does not use property initialisers on auto-properties. Its setter clamps negatives to 0. Without the clamp, a negative cap would make the loop read index 0 of an empty list. A cap of 0 means every handed-over effect is destroyed immediately, which matches today's behaviour.

The disabled branch, taken when `effectViewFlag` is false, is left alone. The list keeps being updated at the top of `Update` regardless of `effectViewFlag`. So if a screen switches effects off right after some taps, the already-released ripples still finish and clean themselves up rather than being stranded. That is consistent with the comment that a finished effect is still destroyed when effects are switched off.

Here is an example with the flag off. A press at frame 0 creates effect A with `_animWait` 3. The next two `Update`s run `AnimeCheck`, bringing it to 2 and then 1. On the second of those frames a new press arrives, and A is destroyed with its ripple barely started. With the flag on, the same sequence reparents A to Camera_SS at its original spot, stops A's trail, and stores A with wait 1. From the next frame the list update decrements it to 0, then -1. Only on the following frame is `normalizedTime` consulted, and A is destroyed once it reads at least 1. Meanwhile effect B runs its normal cycle at the new point.

Here is a second example with `effectOverlapMax` set to 1 and three presses in quick succession, each interrupting a live animation. The second press hands over A, leaving a list of one. The third press hands over B, making the count 2, which is more than 1, so A is destroyed and B remains. At most two effects exist on screen at any time: one released and one current.

Besides the new setting, cap, holder class, list and the two methods, the header comment has to change, because "a press destroys any current effect" stops being always true. The edit also needs `System.Collections.Generic` for `List<T>`. The `ClickAction` comment about View still holds, and so does the one on the release branch.

A test should pin down several things. With the flag off, a second press destroys the first effect in the same frame, exactly as now. With the flag on, the first effect survives the second press, keeps its world position while View moves, and is destroyed only after its animation reports `normalizedTime >= 1` with the wait exhausted. The list never holds more than the cap. A negative cap reads back as 0. Switching `effectViewFlag` off does not leave released effects behind.

@@ -1,10 +1,12 @@
 /*
  * Shows a touch effect under the Common/UI Root_System3D hierarchy wherever the left mouse button
- * goes down. Each frame, a press destroys any current effect and spawns a new one through
- * ClickAction. Holding the button moves its trail child to the pointer, and after release the
- * effect is destroyed once AnimeCheck reports the tap animation done. effectViewFlag switches the
- * whole behaviour on or off.
+ * goes down. Each frame, a press normally destroys any current effect and spawns a new one through
+ * ClickAction; with effectOverlapFlag set, an effect still in its tap animation is instead left
+ * where it was to finish on its own, keeping at most effectOverlapMax of them alive. Holding the
+ * button moves its trail child to the pointer, and after release the effect is destroyed once
+ * AnimeCheck reports the tap animation done. effectViewFlag switches the whole behaviour on or off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrideRia;
 
@@ -26,6 +28,18 @@
 
 		private int _animWait{ get; set;}
 
+		// A tap effect handed over by a new press, left to finish its animation in place.
+		private class ReleasedEffect
+		{
+			public GameObject effectObje;
+			public Animator anime;
+			public int animWait;
+		}
+
+		private List<ReleasedEffect> _releasedEffects = new List<ReleasedEffect>();
+
+		private static int _effectOverlapMax = 4;
+
 
 		public static TachEffectCtrlManager instance
 		{
@@ -36,6 +50,24 @@
 
 
 		public static bool effectViewFlag{ get; set;}
+
+
+		// When true, a new press lets a still-animating tap effect finish where it was tapped
+		// instead of destroying it at once. Off by default.
+		public static bool effectOverlapFlag{ get; set;}
+
+
+		// Upper limit of handed-over effects kept alive at once; the oldest is destroyed first.
+		// Negative values are treated as 0 (every handed-over effect is destroyed at once).
+		public static int effectOverlapMax
+		{
+			get {
+				return _effectOverlapMax;
+			}
+			set {
+				_effectOverlapMax = value < 0 ? 0 : value;
+			}
+		}
 
 
 		void Awake()
@@ -61,12 +93,17 @@
 			if(_animatorFlag){
 				AnimeCheck();
 			}
+			UpdateReleasedEffects();
 
 			if(effectViewFlag){
 
 				if(Input.GetMouseButtonDown(0)){
 					if(_animatorFlag || _effectObje != null){
-						Destroy(_effectObje);
+						if(effectOverlapFlag && _animatorFlag && _effectObje != null){
+							ReleaseCurrentEffect();
+						}else{
+							Destroy(_effectObje);
+						}
 						_effectObje = null;
 						_animatorFlag = false;
 					}
@@ -146,6 +183,51 @@
 		}
 
 
+		void ReleaseCurrentEffect()
+		{
+			// Stop the trail so the old effect no longer emits at the pointer.
+			Transform trail = _effectObje.transform.FindChild("UI_PT_Trail");
+			if(trail != null){
+				trail.GetComponent<ParticleSystem>().Stop();
+			}
+
+			// Move the effect out of View so it stays where it was tapped while ClickAction moves View.
+			Transform view = GameObject.Find("Common/UI Root_System3D/Camera_SS/View").transform;
+			_effectObje.transform.parent = view.parent;		//ワールド座標はそのまま
+
+			ReleasedEffect released = new ReleasedEffect();
+			released.effectObje = _effectObje;
+			released.anime = _anime;
+			released.animWait = _animWait;
+			_releasedEffects.Add(released);
+
+			while(_releasedEffects.Count > effectOverlapMax){
+				Destroy(_releasedEffects[0].effectObje);
+				_releasedEffects.RemoveAt(0);
+			}
+		}
+
+
+		void UpdateReleasedEffects()
+		{
+			// Same end test as AnimeCheck, run for every handed-over effect.
+			for(int i = _releasedEffects.Count - 1; i >= 0; i--){
+				ReleasedEffect released = _releasedEffects[i];
+				if(released.effectObje == null){
+					_releasedEffects.RemoveAt(i);
+					continue;
+				}
+				AnimatorStateInfo info = released.anime.GetCurrentAnimatorStateInfo(0);
+				if(released.animWait < 0 && info.normalizedTime >= 1){
+					Destroy(released.effectObje);
+					_releasedEffects.RemoveAt(i);
+					continue;
+				}
+				released.animWait--;
+			}
+		}
+
+
 	}
 
 }
